Calling RemoveUnitOpCallBack on a solver has no effect unless a subclass overrides it, so a handler hooked onto a pipe segment's or valve's dimension values keeps firing after the caller asked for it to go. Removal should really detach it, without introducing new exceptions.

The base RemoveUnitOpCallBack has an empty body, and its own comment admits that handlers added by SetUnitOpCallBack stay attached unless a subclass steps in. The header comment says SetUnitOpCallBack hooks the handler onto the dimension values of a pipe segment or a valve, so the class offers a subscription that it cannot undo. A caller that removes its handler is probably still notified of every later dimension change, and the values keep a reference to it.

I fill in the base method instead of leaving the work to each subclass, because the subscription is made at this level and the matching removal belongs beside it. The method stays virtual with the same signature, so existing overrides still win. For a pipe segment it covers Length, Height, InternalDiameter and Roughness; for a valve it covers InletDiameter, ThroatDiameter and OutletDiameter. That set has to match what SetUnitOpCallBack subscribes to, which is worth checking side by side.

Removal returns quietly today, so it must not start throwing. A dimension that is not a RealValueWithEvent is skipped, and a null or different kind of unit op leaves an empty list and nothing to do. Removing a handler that was never added is harmless in C#. Two limits remain: each call takes off one subscription, so a handler added twice needs two removals, and only the current unit op's values are touched. UnitOp sets the solver's unitOp field to itself, so removal should come before a solver is moved to another unit op.

Take a pipe segment with a handler on Length. After RemoveUnitOpCallBack, a Length change still calls the handler under the present lines; under the new ones it does not. For a valve whose ThroatDiameter is some other type, the present method detaches nothing, while the new one detaches from the inlet and outlet and passes over the throat. A test should pin down both cases, that a second, different handler stays attached, and that a solver with no unit op does not throw.

@@ -3,8 +3,8 @@
  * Properties collections for inputs and results, an array of point values and a message log.
  * Subclasses supply Solve and the XML save and open methods. The path-based Save and Open throw
  * unless they are overridden. SetUnitOpCallBack hooks a handler onto the dimension values of a
- * pipe segment or a valve. The message members forward to MessageLog and give fallback values when
- * it is null or not a MessageLogger.
+ * pipe segment or a valve, and RemoveUnitOpCallBack unhooks it. The message members forward to
+ * MessageLog and give fallback values when it is null or not a MessageLogger.
  */
 using System;
 
@@ -75,11 +75,25 @@
         }
 
         /// <summary>
-        /// The base version does nothing, so handlers added by SetUnitOpCallBack stay attached
-        /// unless a subclass overrides this.
+        /// Detaches a handler added by SetUnitOpCallBack from the current unit op's dimension
+        /// values. Values that are not RealValueWithEvent are skipped.
         /// </summary>
         public virtual void RemoveUnitOpCallBack(EventForRealValueHandler rvh)
         {
+            PipeSegment pipeSegment = UnitOp as PipeSegment;
+            Valve valve = UnitOp as Valve;
+            object[] dimensions = new object[0];
+            if (pipeSegment != null)
+                dimensions = new object[] { pipeSegment.Length, pipeSegment.Height, pipeSegment.InternalDiameter, pipeSegment.Roughness };
+            else if (valve != null)
+                dimensions = new object[] { valve.InletDiameter, valve.ThroatDiameter, valve.OutletDiameter };
+
+            foreach (object dimension in dimensions)
+            {
+                RealValueWithEvent realValue = dimension as RealValueWithEvent;
+                if (realValue != null)
+                    realValue.EventForRealValue -= rvh;
+            }
         }
 
         public virtual void Save(string filePath)
